Message texts are picked too coarsely by language. A user with Austrian or Swiss German settings gets English even though the German texts are loaded, and a text missing from the German file comes back as "Message not found" although the English file has it. An entry without text yields null. Languages other than German and English cannot be supplied at all.

Please make message lookup return the closest available text for the requested culture, message by message, with English as the last resort, and pick up any further Strings_xxx.xml language file placed in the language folder. A file without usable message entries must not break lookup.

GetMessage decides on a language once, before it looks at the message at all. It takes culture.ThreeLetterWindowsLanguageName, and if messages has no such key it switches to "ENU". After that a single table is asked for the ID, and whatever that table says is final. The set of keys is limited as well, because LoadMessageFiles only ever tries "DEU" and "ENU".

The first consequence concerns regional cultures. The three-letter Windows name is specific to a region: de-DE gives "DEU", but de-AT gives "DEA" and de-CH gives "DES". Neither of the latter is a key, so an Austrian or Swiss user is sent straight to English while a complete German table sits in memory. For English the same step happens to be harmless, since en-GB gives "ENG" and lands on "ENU" anyway.

The second consequence concerns incomplete translations. With de-DE and ID 12 present only in the English file, the key "DEU" exists, so the language stays German, Select returns no rows, and result keeps its initial value "*** ERROR: Message not found 12". The English text would be far more useful. A row that exists but has no content value is worse still: the cast of DBNull to string gives null, which overwrites the error text and is returned to the caller.

What I want is an ordered list of languages for a culture, asked one after another until one has text. The natural source for that order is the Parent chain of CultureInfo. For de-AT the chain is de-AT, then de, then the invariant culture, and the neutral German culture carries the Windows name "DEU". So the list becomes "DEA", "DEU", "ENU", and an ID present in the German file comes back in German where the present lines give English. For de-DE the specific and neutral names are both "DEU", so the list is "DEU", "ENU", and the message that exists only in English is found in the second step.

I considered a small table mapping "DEA" and "DES" to "DEU". It would solve the German case, but it would have to grow with each language, and the framework already knows these relations. I also considered matching on the two-letter ISO name, but that would need a rule for choosing between two loaded variants of one language. The parent chain gives a fixed order from specific to general without one.

The walk has to stop at the invariant culture, because its Parent is itself and the loop would otherwise never end. Stopping before its name is added also means that a request with CultureInfo.InvariantCulture asks only "ENU", which matches what happens today as long as no table is keyed by its own name. A null culture still fails with a NullReferenceException, as it does now; I see no reason to alter that here.

For loading, I keep German and English as languages that are always tried, and add whatever else the directory holds. Building the list from the expected names first means that the existing trace for a missing file still appears for those two. It also means that if the directory cannot be listed, the two known files are still attempted by name. Since the load runs from the static constructor, an exception while listing must not escape, or the whole class would become unusable; so the listing has its own catch that traces and carries on. A nonexistent folder therefore produces one additional trace line, which I accept.

Directory.GetFiles needs some care. On the .NET Framework a pattern with a three-character extension may also match files whose extension merely begins with it, so I compare the extension explicitly. I also accept only names whose language part is exactly three characters long. A leftover such as Strings_DEU_old.xml would otherwise be parsed into memory under a key that no culture ever asks for.

Case matters too. Windows opens strings_deu.xml when asked for Strings_DEU.xml, but a listing reports the name as stored. If "deu" were treated as a different language from "DEU", the same file would load twice, and a file named with "fra" would never be found for "FRA". I therefore compare language names without regard to case when collecting them, and give the dictionary StringComparer.OrdinalIgnoreCase. Because the collected names are then unique under the same comparison the dictionary uses, Add still cannot meet a duplicate key after Clear.

Accepting arbitrary files makes it more important to check what was read. At present ds.Tables["string"] is stored as it comes, even when it is null, and a later lookup in that language then throws. A table without an ID or content column would also only fail at lookup time. I check for the table and both columns at load time and trace and skip the file otherwise, so that language simply falls through to the next in the list. The column check ignores case, in line with how DataTable resolves names in the filter and the indexer, so it does not refuse a file that works today.

I leave the storage as DataTable and the filter as it is. Turning each table into a dictionary keyed by integer is tempting, but the filter compares IDs under DataTable's own rules, and a parsed integer would make an ID written as "012" suddenly match 12. That is a separate question from which language to ask. The rule that only the first of several rows with the same ID counts also stays: if that first row has no content, the language counts as having no text, and I do not hunt through its duplicates. An empty content string is still a text and is returned as such, since somebody may have blanked a message on purpose.

The signatures of LoadMessageFiles and GetMessage do not move. The consistency check passes an id and a culture and takes the returned string as its message text, and that continues to work. What it can notice is German instead of English for regional German cultures, an English text where the error text stood, no more null, and texts in a further language once its file is there. The error text itself is unchanged and appears only when no language in the list has the message.

Tests should point LoadMessageFiles at a temporary directory with small files. With German and English present, de-AT should give the German text, an ID only in the English file should give English for de-DE, and a row without content should do the same. An ID found nowhere should give the exact error text. A French file should serve fr-FR and fr-CA, and should stop doing so after a reload from a directory without it. A file with no string elements, a Strings_DEU_old.xml and a missing directory should each load without an exception.

One thing is worth remembering when translations are added: the name in the file must be the one the framework reports for the culture or one of its parents. For languages with several major variants, the neutral culture's Windows name should be checked before choosing a file name, as it decides which file the other regions share. That is a matter of naming the file, and needs no further rule in the lookup.

@@ -14,10 +14,23 @@
 	public class HardwareConfigurationUtilities
 	{
 		/// <summary>
-		/// Keyed by three-letter Windows language name ("DEU", "ENU"); each table holds the rows of
-		/// one Strings_&lt;name&gt;.xml file.
+		/// Keyed by three-letter Windows language name such as "DEU" or "ENU", ignoring case; each
+		/// table holds the rows of one Strings_&lt;name&gt;.xml file.
 		/// </summary>
 		private static readonly Dictionary<string, DataTable> messages;
+
+		/// <summary>
+		/// Languages that are always tried; a missing file is traced for these.
+		/// </summary>
+		private static readonly string[] expectedLanguages = { "DEU", "ENU" };
+
+		/// <summary>
+		/// Asked last, when no language closer to the requested culture has the message.
+		/// </summary>
+		private const string FallbackLanguage = "ENU";
+
+		private const string MessageFilePrefix = "Strings_";
+		private const string MessageFileExtension = ".xml";
 
 		/// <summary>
 		/// Runs once on first use; if the language folder is unreadable the class still loads, with
@@ -25,31 +38,39 @@
 		/// </summary>
 		static HardwareConfigurationUtilities()
 		{
-			messages = new Dictionary<string, DataTable>();
+			messages = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
 			DirectoryInfo setupLanguageDir = ApplicationInfo.GetDirectory(@"Setup\Language");
 			LoadMessageFiles(setupLanguageDir.FullName);
 		}
 
 		/// <summary>
-		/// Clears everything first, so a failed reload leaves only the languages that loaded this
-		/// time.
+		/// Loads the German and English message files and those of any other language found in the
+		/// directory. Clears everything first, so a failed reload leaves only the languages that
+		/// loaded this time.
 		/// </summary>
 		public static void LoadMessageFiles(string directory)
 		{
 			messages.Clear();
-			string[] cultures = { "DEU", "ENU" };
-			foreach (string culture in cultures)
+			foreach (string culture in FindMessageLanguages(directory))
 			{
 				try
 				{
-                    string filename = Path.Combine(directory, String.Format("Strings_{0}.xml", culture));
+					string filename = Path.Combine(directory, MessageFilePrefix + culture + MessageFileExtension);
 					if (File.Exists(filename))
 					{
 						DataSet ds = new DataSet();
 						ds.ReadXml(filename);
-						// Add throws for a duplicate key, but Clear above prevents that within one
-						// call.
-						messages.Add(culture, ds.Tables["string"]);
+						DataTable table = ds.Tables["string"];
+						if (IsMessageTable(table))
+						{
+							// Add throws for a duplicate key, but Clear above and the distinct
+							// language names prevent that within one call.
+							messages.Add(culture, table);
+						}
+						else
+						{
+							Trace.WriteLine("No messages found in file: " + filename);
+						}
 					}
 					else
 					{
@@ -64,35 +85,109 @@
 		}
 
 		/// <summary>
+		/// Lists the expected languages first, then every other language with a message file in the
+		/// directory. If the directory cannot be listed, only the expected languages remain.
+		/// </summary>
+		private static List<string> FindMessageLanguages(string directory)
+		{
+			List<string> languages = new List<string>(expectedLanguages);
+			try
+			{
+				string pattern = MessageFilePrefix + "*" + MessageFileExtension;
+				foreach (string file in Directory.GetFiles(directory, pattern))
+				{
+					// The pattern may also match longer extensions that only begin with ".xml".
+					bool isMessageFile = MessageFileExtension.Equals(
+						Path.GetExtension(file), StringComparison.OrdinalIgnoreCase);
+					string language = Path.GetFileNameWithoutExtension(file).Substring(MessageFilePrefix.Length);
+					// Other lengths are no Windows language names, e.g. "DEU_old".
+					if (isMessageFile && language.Length == 3)
+					{
+						AddLanguage(languages, language);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Failed to list message files: " + ex.Message);
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Appends the language unless the list already has it in any casing.
+		/// </summary>
+		private static void AddLanguage(List<string> languages, string language)
+		{
+			if (!languages.Exists(known => known.Equals(language, StringComparison.OrdinalIgnoreCase)))
+			{
+				languages.Add(language);
+			}
+		}
+
+		/// <summary>
+		/// Returns true, if the table has the columns that a message lookup needs.
+		/// </summary>
+		private static bool IsMessageTable(DataTable table)
+		{
+			return table != null && table.Columns.Contains("ID") && table.Columns.Contains("content");
+		}
+
+		/// <summary>
 		/// Get message string which belongs to given number.
 		/// </summary>
 		/// <param name="labelNo">Message ID</param>
-		/// <param name="culture">Language to use</param>
-		/// <returns>Message text</returns>
+		/// <param name="culture">Preferred language; its parent cultures and then English are asked
+		/// if it has no text for the message</param>
+		/// <returns>Message text, or an error text if no language has the message</returns>
         public static string GetMessage(int labelNo, CultureInfo culture)
 		{
 			string result = "*** ERROR: Message not found " + labelNo;
 
-			string threeLetterWindowsLanguageName = culture.ThreeLetterWindowsLanguageName;
-			// Any language without a loaded file falls back to English; if English is also
-			// missing, the error text is returned.
-			if (!messages.ContainsKey(threeLetterWindowsLanguageName))
-			{
-				threeLetterWindowsLanguageName = "ENU";
-			}
-
-			if (messages.ContainsKey(threeLetterWindowsLanguageName))
-			{
-				DataRow[] rows = messages[threeLetterWindowsLanguageName].Select(
-					string.Format("ID = '{0}'", labelNo));
-				if (rows != null && rows.Length > 0)
-				{
-					// Only the first matching row counts when an ID appears more than once.
-					result = rows[0]["content"] as string;
+			foreach (string language in GetLookupLanguages(culture))
+			{
+				string text = FindMessageText(language, labelNo);
+				if (text != null)
+				{
+					result = text;
+					break;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Languages to ask for a culture, closest first: the culture itself, its parents, English.
+		/// </summary>
+		private static List<string> GetLookupLanguages(CultureInfo culture)
+		{
+			List<string> languages = new List<string>();
+			CultureInfo current = culture;
+			// The invariant culture ends the chain, it is its own parent.
+			while (!current.Equals(CultureInfo.InvariantCulture))
+			{
+				AddLanguage(languages, current.ThreeLetterWindowsLanguageName);
+				current = current.Parent;
+			}
+			AddLanguage(languages, FallbackLanguage);
+			return languages;
+		}
+
+		/// <summary>
+		/// Returns null, if the language is not loaded or has no text for the message.
+		/// </summary>
+		private static string FindMessageText(string language, int labelNo)
+		{
+			DataTable table;
+			if (!messages.TryGetValue(language, out table))
+			{
+				return null;
+			}
+
+			DataRow[] rows = table.Select(string.Format("ID = '{0}'", labelNo));
+			// Only the first matching row counts when an ID appears more than once.
+			return rows.Length > 0 ? rows[0]["content"] as string : null;
 		}
 
 		/// <summary>
